The wizard model only hands out services, so any view model that needs wording must know which service to ask. For a product text it must also fetch the current culture from a second service and pass it along itself. For a list of article numbers, every caller has to write that loop and decide what to do with repeats and blanks. The model should answer these questions directly: a text by its id, the product text of one number, and the product texts of many numbers, all in one language, with repeats looked up once and blanks left out. Existing callers must keep working unchanged.

The model is a plain holder: services go in through the constructor and come out as properties such as ProductService and TextAppComponent. Nothing in it combines two of them. That is fine for logging or dialogs, where a caller needs one service and one call, but it is awkward for wording, because a product text needs a product service and a culture that lives in a different service.

MasterViewModel shows the cost today: it calls ProductService.GetIdText with the migrated number and LocaleAppComponent.CurrentCulture, reaching through the model twice in one expression. IntranetItemViewModel takes the whole model and uses TextAppComponent.GetText on it. The knowledge that product texts follow the current culture therefore sits with the caller, and another view model that wants the same text has to repeat it correctly. The model already holds all three services involved, so it is the natural place for that rule.

I want three lookups. GetText passes a text id on to TextAppComponent. GetProductText pairs the number with the current culture. GetProductTexts takes a sequence of numbers and returns a dictionary from number to text. The last one is what makes this more than shorthand, since the wizard migrates lists of numbers, and a list raises questions a single lookup does not: what happens to repeats, to blanks, and to a language change halfway through.

For the language, I read CurrentCulture once before the loop and use that value for every number. Reading it inside the loop, as calling GetProductText repeatedly would do, could give a list half in one language and half in another if the user switches while it runs. For repeats, a number already in the dictionary is skipped, so the service is asked only once for it. Blanks are skipped as well: a null key would make the dictionary throw, and an empty number has no product to describe. Numbers probably arrive from spreadsheet columns, where empty cells are ordinary.

Take the numbers "A1", "B2", "A1" and an empty string. Under the present lines the model has no answer for the list; a caller that loops over it with GetIdText makes four calls, one of them for the empty number, and reads the culture each time unless it takes care not to. With GetProductTexts the culture is read once, GetIdText is called for "A1" and "B2" only, and the result holds exactly those two keys. For the single number "A1", GetProductText makes the same call that MasterViewModel makes by hand now, so moving a caller over should not alter its text.

I considered remembering texts in the model between calls, and decided against it. The texts depend on the culture, so a store would have to be emptied on every language change, and I would first have to check how such a change is announced. Asking afresh on each call avoids that: the next call simply uses the new culture. The consequence is that a text already handed out does not change by itself, and I state that in the class comment, because the class derives from NotificationObject and a reader could expect otherwise.

Compatibility is simple because everything is additive. The properties stay, so the existing reach-through calls still compile and behave as they do. MigrationTests builds the model with null for every service except the migration one, and that has to remain possible, so the lookups touch their services only when called and the constructor is left alone. One thing to check is that GetIdText returns a string; its use for display text makes that very probable. A null sequence fails in the foreach, which I leave as it is, since it is a caller mistake rather than an empty list.

Tests should use fakes for the three services. They should pin down that GetText forwards the id, that GetProductText passes the culture current at the time of the call, and that a second call after a language change passes the new one. For the list they should check the four-number example above with its two calls, a single read of the culture, and an empty dictionary for an empty sequence. Keys differing only in case stay separate entries, which is worth one assertion too.

@@ -1,7 +1,8 @@
 /*
  * Holds eleven service references, received once through the constructor and exposed read-only, so
  * callers reach logging, dialogs, the Excel file, locale, text, product, migration and commercial
- * services through one object.
+ * services through one object. It also answers the wizard's wording questions itself: texts by id,
+ * and product texts for one or many article numbers in the current culture.
  */
 using Cyravex.Base.Locale;
 using Cyravex.Base.Text;
@@ -14,12 +15,15 @@
 using Cyravex.IO.Excel;
 using Cyravex.Logging;
 using Cyravex.SelectionTool.Platform.Data.XmlService;
+using System.Collections.Generic;
 
 namespace Cyravex.Talnedor.Product.MigrateMlfbsWizard.Helper
 {
     /// <summary>
     /// Derives from NotificationObject, but these auto-properties raise no change notifications;
-    /// their values are set only in the constructor.
+    /// their values are set only in the constructor. The text lookups ask the services on every call
+    /// and keep nothing, so a text already handed out does not follow a later change of language;
+    /// the caller has to ask again.
     /// </summary>
     public class MigrateMlfbsWizardModel : NotificationObject
     {
@@ -64,5 +68,43 @@
         public IProductService ProductService { get; private set; }
         public ISolutionGraph SolutionGraph { get; private set; }
         public ITextAppComponent TextAppComponent { get; private set; }
+
+        /// <summary>
+        /// Returns the wizard text that belongs to the given text id.
+        /// </summary>
+        public string GetText(string textId)
+        {
+            return TextAppComponent.GetText(textId);
+        }
+
+        /// <summary>
+        /// Returns the product text of one article number in the culture that is current now.
+        /// </summary>
+        public string GetProductText(string mlfb)
+        {
+            return ProductService.GetIdText(mlfb, LocaleAppComponent.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns the product texts of many article numbers, keyed by number. The culture is read
+        /// once, so all texts share one language. Repeated numbers are looked up only once, and
+        /// blank ones are left out.
+        /// </summary>
+        public IDictionary<string, string> GetProductTexts(IEnumerable<string> mlfbs)
+        {
+            var culture = LocaleAppComponent.CurrentCulture;
+            var texts = new Dictionary<string, string>();
+            foreach (var mlfb in mlfbs)
+            {
+                if (string.IsNullOrEmpty(mlfb) || texts.ContainsKey(mlfb))
+                {
+                    continue;
+                }
+
+                texts.Add(mlfb, ProductService.GetIdText(mlfb, culture));
+            }
+
+            return texts;
+        }
     }
 }
